A caller that needs the parameter tree of a device always gets every parameter the device has, regular and calculated alike. Images of elements can already be narrowed to the ones a caller wants, but the parameter tree cannot. A view that needs only a few parameters has to prune the list and both lookup maps itself, and clear away group nodes left with nothing under them. Let callers say which parameters they want, and show no group that has nothing to show. Callers that state no preference must get exactly the tree they get today.

BuildTreeParameters takes the shell and a device ID and nothing else. It makes two Rows calls, one for the regular parameters with role false and one for the calculated ones with role true, and both write into the same items list. The container it returns holds that list and the two dictionaries the calls produce. Nowhere on that path can a caller say which parameters matter to it.

The gap stands out because GetElementImages, in the same class, already ends with an optional Func over GroupOrElementInfo that defaults to null. Somebody who wants pictures for real elements only can say so in the call. Somebody who wants a tree of a few parameters has to take everything and cut it down afterwards, which means handling a flat list and two dictionaries consistently.

Cutting afterwards is awkward for one particular reason. Groups are ordinary ParmItem entries in the flat list, and their children refer to them by a freshly generated GUID in ParentID. If a caller drops children from the list, the group node stays behind as a branch with nothing under it. The code that knows which node belongs to which children is Rows, so that is where the selection belongs.

I therefore give BuildTreeParameters an optional last parameter, filter, a Func from DevPrmInfo to bool with null as its default. This is the same shape GetElementImages uses, so the two read alike. The predicate sees the whole DevPrmInfo, so a caller can decide by name, by caption or by anything else the type carries. A plain search string would be narrower and would force me to choose matching rules nobody has asked for.

The same predicate goes to both Rows calls. If it reached only the regular one, a rejected parameter that also occurs among the calculated ones would come back through the second call, because its ID would no longer be in the list to block it. Applying it on both sides also means the two dictionaries hold only accepted parameters, and I say so in the parameter's description, since a lookup by name in a narrowed container can now miss.

The simplest place for the test would be inside the loop over a group's children, with a second copy in the branch for top-level entries. Those two branches already repeat the same work: build a ParmItem, add it to the list if its ID is new, and add it to the dictionary. Putting the same condition in both invites one to drift from the other. I move the shared work into a private AddParameter method, so the selection rule and the duplicate rule each stand once.

Groups need more care than parameters. Today the node enters the list as soon as its caption is first met, before any child is looked at. With a filter that is too early, because nobody knows yet whether a child will survive. I keep creating the node at that point but add it to the list immediately only when filter is null. Otherwise AddParameter adds it just before the first child that actually gets listed.

Checking merely whether any child passes the filter would not be enough. Take a regular group Engine with parameters Rpm and Temp, and a calculated group Derived whose only parameter is again Rpm. Under the present code the first call lists Engine, Rpm and Temp, and the second lists Derived and then skips its Rpm because that ID is already there. Derived ends up as a node with no children, four entries in all.

With a filter that accepts only the name Rpm, the new code lists Engine and Rpm in the first call. In the second, Rpm passes the filter, but its ID is already listed, so neither it nor Derived goes into the list. The result is two entries. The calculated dictionary still contains Rpm, because the dictionary is filled regardless of whether the list took the item, just as it is now. That entry's ParentID names the unlisted Derived node, which matters only to code that resolves parents from the dictionary.

Without a filter, the same input must still give Engine, Rpm, Temp and the childless Derived. One may find that last node untidy, but it is what existing callers receive, and removing it is a separate decision. The caller that builds the tree for an element's device passes only the shell provider and the GUID, so it lands on the null default and keeps its four entries in the same order.

A group whose devPrmInfoArray is null follows the same line. Unfiltered, its node is listed and the loop continues to the next entry, as before. Filtered, the node is created but never listed, since no child ever arrives to bring it in. Groups sharing a caption still merge within one call: the groups dictionary now holds the ParmItem instead of its ID, so if the first such group has no accepted child and the second has one, the node appears with the second.

One existing sharp edge remains on purpose. A name repeated within a single Rows call makes Dictionary.Add throw, even if the list has already skipped that ID. Without a filter this still happens. With one, a repeated name fails only if both occurrences are accepted, since rejected parameters return before the dictionary is touched. An exception from the predicate itself passes straight to the caller, which seems right because the fault is the caller's own.

Order holds too. Entries are still walked by caption and children by caption inside their group, and a group node always precedes its children because it is added just before the first of them. The lookup for the group ID in AddParameter is one more scan of the list per listed child, beside the scan already made for the child's ID, so I see no need for a separate set of listed groups.

Tests should pin the unfiltered result first, including the childless Derived node and a group with a null array, since that is the promise to existing callers. Then they should cover a filter that empties one group, one that rejects a top-level entry, one that rejects everything and yields an empty list with two empty dictionaries, and the shared Rpm case, where the list holds it once and both dictionaries hold it. A last case should check that two groups with one caption give a single node when only the second has an accepted child.

@@ -3,7 +3,8 @@
  * serialization, and building parameter trees and tinted element images from the shell.
  * SerializeToBytes and DeserializeFromBytes share one static SharpSerializer, and a byte array
  * reads back only with the same compress flag it was written with. BuildTreeParameters passes one
- * shared list through two Rows calls, so a parameter ID present in both sets is listed once.
+ * shared list through two Rows calls, so a parameter ID present in both sets is listed once. Its
+ * optional filter narrows that list and both maps, and a group it leaves empty is not listed.
  * GetElementImages renders every element's two images through RenderTintedImage with one reused
  * ImageAttributes.
  */
@@ -165,7 +166,18 @@
 		}
 	}
 
-	public static TreeParametersContainer BuildTreeParameters(this IAutoGRAPHShell ctrl, Guid deviceId)
+	/// <summary>
+	/// Builds the parameter tree of a device from its regular and its calculated parameters.
+	/// </summary>
+	/// <param name="ctrl">The shell that supplies the parameters.</param>
+	/// <param name="deviceId">The device whose parameters are listed.</param>
+	/// <param name="filter">
+	/// Returns true for each parameter to keep. It is applied to regular and calculated parameters
+	/// alike, so the flat list and both maps hold only accepted ones, and a group is listed only if
+	/// at least one parameter is listed under it. Null keeps every parameter and every group.
+	/// </param>
+	public static TreeParametersContainer BuildTreeParameters(this IAutoGRAPHShell ctrl, Guid deviceId,
+	                                                          Func<DevPrmInfo, bool> filter = null)
 	{
 		// Only the first module entry in the dictionary is used; a null or empty result becomes an
 		// empty array.
@@ -187,9 +199,9 @@
 
 		List<ParmItem> items = new List<ParmItem>();
 		// Regular parameters get role false and calculated ones true; both calls add into the same
-		// items list.
-		var prms = items.Rows(variables, false);
-		var calcThetasPrms = items.Rows(thetas, true);
+		// items list and apply the same filter.
+		var prms = items.Rows(variables, false, filter);
+		var calcThetasPrms = items.Rows(thetas, true, filter);
 
 		return new TreeParametersContainer(prms, calcThetasPrms, items);
 	}
@@ -197,12 +209,14 @@
 	/// <summary>
 	/// Entries that are not DevPrmInfo become group nodes with a fresh GUID ID, and their children
 	/// point to that ID through ParentID. DevPrmInfo entries become top-level items. Both kinds are
-	/// sorted by caption.
+	/// sorted by caption. With a filter, rejected parameters are left out, and a group node is
+	/// listed only once a child of it is listed.
 	/// </summary>
-	private static Dictionary<string, ParmItem> Rows(this List<ParmItem> dest, IEnumerable<DevPrmsGroupInfo> collection, bool role)
+	private static Dictionary<string, ParmItem> Rows(this List<ParmItem> dest, IEnumerable<DevPrmsGroupInfo> collection, bool role,
+	                                                 Func<DevPrmInfo, bool> filter)
 	{
 		var items = new Dictionary<string, ParmItem>();
-		var groups = new Dictionary<string, string>();
+		var groups = new Dictionary<string, ParmItem>();
 
 		foreach (var prms in collection.OrderBy(p => p.caption))
 		{
@@ -210,52 +224,65 @@
 
 			if (prm == null)
 			{
-				string parentID;
+				ParmItem groupItem;
 				// Groups with the same caption merge into one node within a call, but the lookup
-				// is per call, so the second call adds its own group node.
-				if (!groups.TryGetValue(prms.caption, out parentID))
+				// is per call, so the second call makes its own group node.
+				if (!groups.TryGetValue(prms.caption, out groupItem))
 				{
-					Guid new_id = Guid.NewGuid();
-					parentID = new_id.ToString();
-					var item = new ParmItem(null, false)
-					           {
-						           ID = parentID, 
-						           Name = prms.caption
-					           };
-					groups.Add(prms.caption, item.ID);
-					dest.Add(item);
+					groupItem = new ParmItem(null, false)
+					            {
+						            ID = Guid.NewGuid().ToString(),
+						            Name = prms.caption
+					            };
+					groups.Add(prms.caption, groupItem);
+					// Without a filter the node is listed at once, even if no child follows. With
+					// one, AddParameter lists it together with its first listed child.
+					if (filter == null)
+						dest.Add(groupItem);
 				}
-				// A group with a null array keeps its node but gets no children.
+				// A group with a null array gets no children, so its node is listed only without
+				// a filter.
 				if (prms.devPrmInfoArray == null) continue;
 				foreach (var prm_item in prms.devPrmInfoArray.OrderBy(p => p.caption))
-				{
-					var _item = new ParmItem(prm_item, role)
-					           {
-						           ID = prm_item.name, 
-						           Name = prm_item.caption, 
-						           ParentID = parentID
-					           };
-					if (!dest.Any(r => r.ID == _item.ID))
-						dest.Add(_item);
-					// A name repeated within one call makes Dictionary.Add throw, even when dest
-					// already skipped that ID.
-					items.Add(_item.ID, _item);
-				}
+					dest.AddParameter(items, prm_item, role, groupItem, filter);
 			}
 			else
 			{
-				var item = new ParmItem(prm, role)
-				           {
-					           ID = prm.name, 
-					           Name = prm.caption
-				           };
-				if (!dest.Any(r => r.ID == item.ID))
-					dest.Add(item);
-				items.Add(item.ID, item);
+				dest.AddParameter(items, prm, role, null, filter);
 			}
 		}
 
 		return items;
+	}
+
+	/// <summary>
+	/// Adds one parameter to the flat list and to the map of the current Rows call, unless the
+	/// filter rejects it. A null groupItem makes it a top-level item.
+	/// </summary>
+	private static void AddParameter(this List<ParmItem> dest, Dictionary<string, ParmItem> items, DevPrmInfo prm, bool role,
+	                                 ParmItem groupItem, Func<DevPrmInfo, bool> filter)
+	{
+		if (filter != null && !filter(prm)) return;
+
+		var item = new ParmItem(prm, role)
+		           {
+			           ID = prm.name,
+			           Name = prm.caption
+		           };
+		if (groupItem != null)
+			item.ParentID = groupItem.ID;
+
+		if (!dest.Any(r => r.ID == item.ID))
+		{
+			// Only with a filter can the group still be missing here; it goes in right before its
+			// first listed child.
+			if (groupItem != null && !dest.Any(r => r.ID == groupItem.ID))
+				dest.Add(groupItem);
+			dest.Add(item);
+		}
+		// A name repeated within one Rows call makes Dictionary.Add throw, even when dest already
+		// skipped that ID.
+		items.Add(item.ID, item);
 	}
 
 	public static Dictionary<GroupOrElementInfo, ElementImage> GetElementImages(this IAutoGRAPHShell ctrl, ElementType elemType, Func<GroupOrElementInfo, bool> filter = null)
